Registering a map profile under an ID that is already registered leaves the two collections out of step. The dictionary swaps in the new profile, but the creation-order list keeps the old one and appends the new one as well. Menus that index the list by position can then pick a stale profile whose game modes and player counts were never filled in, and the map count comes out too high. The same applies to the Edit collections. Each map ID should appear once in the list, at its first position, always holding the same profile the dictionary returns.

Today `CreateMapProfile` builds a fresh `MapProfile`, appends it to `mapProfileList` without condition, and then stores it with `mapProfiles[passedMapID] = mapProfile`. The indexer assignment is chosen on purpose so that a repeated ID does not throw. The comment beside it admits the cost: the dictionary replaces the entry while the list gains a second profile. `CreateMapProfileEdit` does exactly the same against `mapProfileListEdit` and `mapProfilesEdit`.

The divergence matters because the two collections are read in different ways. `GetMapProfile` only ever returns the dictionary's copy, and `Start` fills game modes and max player counts through that lookup. So the newest profile is the only one that gets lists filled in. The server creator and server list probably index `mapProfileList[selectedMapProfileListID]` by position to read `mapVersionNumber`, `sceneName`, `mapID` and `availableGameModesList`. A stale entry left earlier in the list is therefore reachable from the UI. It carries whatever icon and version number it was created with, and its mode and player lists are empty.

Take an example. `CreateMapProfile("10", ..., 102)` runs twice, say once from a second registration path, and is followed by the `GetMapProfile("10")` calls. Today `mapProfileList` has two elements. Element 0 is the first profile with an empty `availableGameModesList`. Element 1 is the second profile with `SurvivalMMO` and the counts 40, 32, 24. The dictionary holds only element 1. A menu that shows element 0 offers the map with no game modes. After the fix, the list has a single element at index 0, and it is the same object the dictionary returns, with `SurvivalMMO` and 40, 32, 24.

The fix I want keeps one entry per ID in the list and keeps the position that ID first took. I look in the list for a profile whose `mapID` equals the passed ID. If I find one, I overwrite that slot. If not, I append as before. The dictionary assignment stays the indexer form, so a repeated ID still never throws. Keeping the first position matters because the class promises creation order, and list indices are used as selection IDs in the menus. Moving the replaced map to the end would shift every later map's index.

I considered using the dictionary to find the old object and then calling `IndexOf` on the list. That fails in a case the static fields make real. `Start` clears `mapProfileList` but never clears `mapProfiles`, so on a second `Start` the dictionary still holds the previous run's objects while the list is empty. `IndexOf` would return -1 there anyway, so it would work. But searching the list by `mapID` asks the question I actually care about, which is whether this list already has this map, and it does not depend on the two collections having been in sync. I also considered removing the old element and appending the new one. I rejected that because it reorders the list, as described above.

The search is the same for the normal and Edit collections, so I put it in one small static helper, `FindMapProfileIndex`. It takes a list and an ID and returns the index or -1. I write it as a plain `for` loop rather than `FindIndex` with a lambda, to match the file's simple style. Both create methods call it with their own list. The helper is private to the class, so no caller's surface changes.

Edge cases follow. The first registration of an ID behaves exactly as now: the search returns -1, the profile is appended, and the dictionary gains the key. A second `Start` on a fresh or cleared list also appends, because the list is empty, so the behaviour described in the static-field comment still holds. IDs are compared with the ordinary string `==`, which matches how the dictionary keys them with the default comparer, so list and dictionary agree on what counts as the same ID. Profiles are never null in these lists, because only the create methods add to them.

Nothing the callers do today changes in result. The current `Start` registers "10" and "The Docks" once each, so the list still has two entries in the same order. `GetMapProfile` still returns the same objects, and `mapProfileList[selectedMapProfileListID]` still reads the same profiles. Only the repeated-ID case gives a different result, and that is the case the task asks for.

Three comments have to change so they stay true. The header must say that a repeated ID replaces the earlier profile in place in both collections. The comment in `CreateMapProfile` must stop saying the list gains a second profile, and the comment in `CreateMapProfileEdit` must stop referring to the Edit list growing on each call. The comment on the static collections can stay, since a second `Start` still begins the list anew.

A test should register the same ID twice with different version numbers. It should then check that the list count is one, and that the list element and `GetMapProfile` return the same object with the second version number. A variant should register A, B and then A again, and check that the order stays A, B with A replaced. The same pair of checks should be run against the Edit methods.

@@ -1,7 +1,10 @@
 /*
  * Start builds the map profiles and stores each one in a static dictionary keyed by map ID and in
  * a list kept in creation order. It then fills each profile's game modes and max player counts by
- * looking the profile up again. The Edit methods run the same create and lookup logic on a
+ * looking the profile up again. Creating a profile whose ID is already in the list replaces the
+ * earlier profile in both collections, keeping the list position the ID first took, so the list
+ * and the dictionary always hold the same profile for an ID. The Edit methods run the same
+ * create and lookup logic on a
  * separate pair of collections. Lookups log a message and return null for an unknown ID.
  * MapProfile is a plain data holder.
  */
@@ -62,9 +65,15 @@
 		mapProfile.mapSize = passedMapSize;
 		mapProfile.songName = passedSongName;
 		mapProfile.mapSelectionIcon = passedMapSelectionIcon;
-		mapProfileList.Add(mapProfile);
-		// Indexer assignment replaces an entry with the same ID instead of throwing, while the
-		// list still gains a second profile.
+		// A repeated ID replaces the earlier profile in both collections, keeping the list
+		// position it first took, so the list never holds a profile the dictionary has dropped.
+		// Indexer assignment replaces an entry with the same ID instead of throwing.
+		int existingIndex = FindMapProfileIndex(mapProfileList, passedMapID);
+		if(existingIndex >= 0) {
+			mapProfileList[existingIndex] = mapProfile;
+		} else {
+			mapProfileList.Add(mapProfile);
+		}
 		mapProfiles[passedMapID] = mapProfile;
 	}
 	
@@ -89,9 +98,14 @@
 		mapProfile.mapSize = passedMapSize;
 		mapProfile.songName = passedSongName;
 		mapProfile.mapSelectionIcon = passedMapSelectionIcon;
-		mapProfileListEdit.Add(mapProfile);
-		// The same replace-on-duplicate rule applies to the Edit dictionary, and the Edit list
-		// also grows on each call.
+		// The same replace-in-place rule applies to the Edit list and the Edit dictionary, so a
+		// repeated ID keeps a single entry in each.
+		int existingIndex = FindMapProfileIndex(mapProfileListEdit, passedMapID);
+		if(existingIndex >= 0) {
+			mapProfileListEdit[existingIndex] = mapProfile;
+		} else {
+			mapProfileListEdit.Add(mapProfile);
+		}
 		mapProfilesEdit[passedMapID] = mapProfile;
 	}
 	
@@ -102,6 +116,16 @@
 			return null;
 		}
 		return mapProfilesEdit[passedMapID];		
+	}
+	
+	static int FindMapProfileIndex (List<MapProfile> passedProfileList, string passedMapID)
+	{
+		for(int i = 0; i < passedProfileList.Count; i++) {
+			if(passedProfileList[i].mapID == passedMapID) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
 
